Every native import declaration behind the noise statistics results repeats the same package file name, and also spells out its long export name twice, once as a string and once as the method name. Moving to another package build means changing the same text twelve times, and a slip in any one of them only surfaces when that particular measurement is read. Please remove this repetition so that the package is named in one place and each export name is written once. Every import must still bind to the same export in the same package, with the same signatures and the same native error reporting.

The import class declares twelve extern methods, from Harmonic to Fundamental. Each carries a DllImport attribute with three pieces: the package file name as a literal, an EntryPoint string, and SetLastError = true. The package literal is identical in all twelve. The EntryPoint string is, in every case, the same text as the name of the method declared on the next line. So the only information unique to a declaration is its method name, its return type and its parameters, yet the attribute above it is the longest line of the pair.

The cost is in upkeep. The package file name looks like it carries a version suffix, so it will probably change when the native side is rebuilt for another toolchain. Today that means twelve identical replacements. P/Invoke resolves lazily, on the first call of each method, so a declaration that was missed or mistyped compiles cleanly and fails only when somebody reads that one measurement. The doubled export name has the same weakness: a typing error in one of two very long, nearly identical strings is hard to spot by eye.

For the package name I use a private constant inside the import class. Attribute arguments must be compile-time constants, and a const string satisfies that, while a static readonly field would not. It can be private because the attributes on the class's own members are bound within that class's scope. I considered a constant shared across the whole assembly, since other import classes probably name the same package, but that would be a wider decision, and I would rather settle the repetition here first.

For the export name I leave EntryPoint out. When it is absent, the platform uses the method name as the entry point, which is exactly the text given explicitly now. The alternative is to keep EntryPoint and shorten the method names to something like DataMean. That would read better at the point of call, but it forces every caller of these methods to change too, and the full export name would still have to be written somewhere. Keeping the method names as they are makes the declarations shorter without touching any caller.

Take DataMean as an example. At present the attribute gives the package literal and the entry point SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_DataMean, and the method below has that same name. Afterwards the attribute gives PackageName, which the compiler folds to the same literal, and the entry point defaults to the method name, so the runtime looks up the same export in the same file. SFDRBin works out the same way; its uint return type and the comment explaining it are untouched. Harmonic keeps its extra uint argument.

The other marshalling settings need a check, because leaving out an attribute field could in principle alter a default. SetLastError = true stays on every declaration, so the class comment about reading the native error code remains true. Neither calling convention, character set nor exact spelling is specified now, and none will be, so those defaults apply as before. The name probing the runtime does starts from the same string whether it was written explicitly or defaulted.

There is one real trade-off. With the explicit string, somebody could rename an extern method and still bind correctly; without it, a rename changes the export being looked up and the call fails with EntryPointNotFoundException. These names are plainly shaped after the native exports, so I think tying the two together is right, but it should not be a surprise. I therefore say so in the class comment, next to the existing remark on SetLastError.

A useful test needs no native package. It can reflect over the static methods of the import class, read the DllImportAttribute of each, and check that there are twelve, that Value is the expected package file name, that EntryPoint equals the method name, and that SetLastError is true. That pins down the binding data and should pass both before and after. Callers such as the notification event, which builds a NoiseStatResults from a native pointer, have nothing to adapt.

@@ -238,47 +238,54 @@
 	/// Holds the native entry points, each taking the result object's handle as _Instance.
 	/// SetLastError = true lets a caller read the native error code through
 	/// Marshal.GetLastWin32Error right after a call.
+	/// No EntryPoint is given, so each method name is also the name of the native export it binds
+	/// to. Renaming a method here breaks that binding.
 	/// </summary>
 	class NoiseStatResults
 	{
 
-	[DllImport( "VSSignalLabPkgD16.bpl", EntryPoint = "SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_Harmonic", SetLastError = true )]
+	/// <summary>
+	/// File name of the native package that holds every export declared below.
+	/// </summary>
+	private const string PackageName = "VSSignalLabPkgD16.bpl";
+
+	[DllImport( PackageName, SetLastError = true )]
 	public static extern double SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_Harmonic( IntPtr _Instance, uint I);
 
-	[DllImport( "VSSignalLabPkgD16.bpl", EntryPoint = "SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_DataMean", SetLastError = true )]
+	[DllImport( PackageName, SetLastError = true )]
 	public static extern double SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_DataMean( IntPtr _Instance );
 
-	[DllImport( "VSSignalLabPkgD16.bpl", EntryPoint = "SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_DCDataOffset", SetLastError = true )]
+	[DllImport( PackageName, SetLastError = true )]
 	public static extern double SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_DCDataOffset( IntPtr _Instance );
 
-	[DllImport( "VSSignalLabPkgD16.bpl", EntryPoint = "SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_AvgNoise", SetLastError = true )]
+	[DllImport( PackageName, SetLastError = true )]
 	public static extern double SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_AvgNoise( IntPtr _Instance );
 
-	[DllImport( "VSSignalLabPkgD16.bpl", EntryPoint = "SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_IntNoiseFloor", SetLastError = true )]
+	[DllImport( PackageName, SetLastError = true )]
 	public static extern double SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_IntNoiseFloor( IntPtr _Instance );
 
 	/// <summary>
 	/// Returns uint to match the type of the SFDRBin property.
 	/// </summary>
-	[DllImport( "VSSignalLabPkgD16.bpl", EntryPoint = "SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_SFDRBin", SetLastError = true )]
+	[DllImport( PackageName, SetLastError = true )]
 	public static extern uint SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_SFDRBin( IntPtr _Instance );
 
-	[DllImport( "VSSignalLabPkgD16.bpl", EntryPoint = "SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_SFDR", SetLastError = true )]
+	[DllImport( PackageName, SetLastError = true )]
 	public static extern double SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_SFDR( IntPtr _Instance );
 
-	[DllImport( "VSSignalLabPkgD16.bpl", EntryPoint = "SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_ENOB", SetLastError = true )]
+	[DllImport( PackageName, SetLastError = true )]
 	public static extern double SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_ENOB( IntPtr _Instance );
 
-	[DllImport( "VSSignalLabPkgD16.bpl", EntryPoint = "SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_SINAD", SetLastError = true )]
+	[DllImport( PackageName, SetLastError = true )]
 	public static extern double SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_SINAD( IntPtr _Instance );
 
-	[DllImport( "VSSignalLabPkgD16.bpl", EntryPoint = "SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_THD", SetLastError = true )]
+	[DllImport( PackageName, SetLastError = true )]
 	public static extern double SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_THD( IntPtr _Instance );
 
-	[DllImport( "VSSignalLabPkgD16.bpl", EntryPoint = "SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_SNR", SetLastError = true )]
+	[DllImport( PackageName, SetLastError = true )]
 	public static extern double SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_SNR( IntPtr _Instance );
 
-	[DllImport( "VSSignalLabPkgD16.bpl", EntryPoint = "SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_Fundamental", SetLastError = true )]
+	[DllImport( PackageName, SetLastError = true )]
 	public static extern double SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_Fundamental( IntPtr _Instance );
 	}
 }
